Effects are always removed after a fixed number of seconds, whatever their particles are doing. An effect whose particles outlast that time is cut off mid-fade, and a short one keeps its pooled object busy long after nothing is left to see. Each prefab has to be tuned by hand and retuned whenever its particles change. We want an opt-in setting, per effect, that lets removal follow how long the particles can actually last, with room for a little extra time. Effects that never end by themselves must still go after the fixed interval, and existing prefabs must behave as they do today.

Play turns autoDestructCheckInterval into milliseconds and hands that to the game-play timer together with OnBulletDestroy. The interval is a public field with a default of 5, so every effect nobody has tuned gets 5000 ms. Nothing in that calculation looks at the particle systems, even though Play has just started them a few lines earlier through poolNode.particleSystems. The number and the thing it is supposed to describe are kept in step only by whoever edits the prefab.

Two examples show the cost. Smoke with a start delay of 0.5, a duration of 2 and a start lifetime of 6 can still have particles at 8.5 seconds, yet the timer fires at 5000 ms and the tail vanishes. A spark with no delay, a duration of 0.5 and a lifetime of 0.25 is over by 0.75 seconds, yet it holds its object for the same 5000 ms. With the new option on and no margin, the smoke is scheduled at 8500 ms and the spark at 750 ms. With the option off, both still get 5000 ms.

I make this a public bool, followParticleLife, that defaults to false. Prefabs saved before the field exists should load with that default, so their delay remains the interval. I also leave autoDestructCheckInterval itself alone instead of overwriting it with the computed value. Other code probably sets it, and on a reused object an overwritten interval would lose the authored number that the fallback needs. The computed delay therefore lives in a local variable inside Play.

The obvious alternative is to poll IsAlive every frame and release the object when it turns false. That would be tighter, but it adds per-frame work to every live effect and a second removal path beside the timer. The component already schedules one callback and keeps its id in m_nDesTimerID, so choosing a better delay for that same callback is the smaller step. The price is that the result is an upper bound: a system that emits one burst at the start but has a long duration is still held for the whole duration. That is safe for the visuals, and the author can shorten the duration.

For one system the bound is the start delay, plus the duration during which it may emit, plus the longest start lifetime, all divided by simulationSpeed. Delay and lifetime are MinMaxCurve values, so a small helper picks the upper end: constantMax for the constant modes and curveMultiplier for the curve modes. The multiplier is a true maximum as long as the curve is normalised to 1, which is how the inspector normally stores it. A curve built in script with keys above 1 would be underestimated. The effect's life is then the longest of its systems, since they all start together.

Some systems must not count. The array is collected with GetComponentsInChildren including inactive children, and an inactive child shows nothing, so it is skipped. A system with its emission module disabled is skipped as well. Such a system is often just an empty root that groups the others, and its unused duration or loop flag would otherwise decide the result for the whole effect.

Some effects have no end to compute. If any counted system loops, or has a simulationSpeed of zero or less, the method returns 0, and Play treats that as having no answer and keeps the interval. The same happens when no system counts at all. An object without an ObjectPoolNode never reaches the calculation, so it keeps the interval too. Checking the speed before dividing also rules out a division by zero.

The bound does not see everything. Sub-emitters that start when a parent particle dies, and trails that outlive their particles, can run past it. Instead of modelling those, I add particleLifeMargin, in seconds, which is added only when a particle life was found. It defaults to 0. One thing still has to be checked: whether the game-play timer runs on the same clock as the particles. If the timer ignores time scale, slow motion would make the removal early, though the fixed interval would probably have that mismatch already.

Tests should pin the smoke and spark values through GetParticleLife, the longest of several systems winning, and a simulationSpeed of 2 halving the result. They should also cover a looping system giving 0, and a disabled-emission looping root not hiding a finite child. For Play, the cases worth holding are the option off giving 5000 ms by default, the option on with a looping effect giving the same, and a margin of 0.5 moving the spark from 750 to 1250 ms.

@@ -1,6 +1,7 @@
 /*
  * Plays a pooled effect's particle systems and schedules its removal on the game-play timer after
- * autoDestructCheckInterval seconds. Removal hides an entity by UID when effType is nonzero and
+ * autoDestructCheckInterval seconds, or after the longest time its particles can last when
+ * followParticleLife is set. Removal hides an entity by UID when effType is nonzero and
  * otherwise returns the object to the pool. OnDestroy cancels a timer that is still pending.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
         public float autoDestructCheckInterval = 5;
         private bool IsAutoPlay = true;
         public int effType = 0;
+        // When set, the effect is removed once its particles have run out. An effect without a
+        // computable end, such as a looping one, still uses autoDestructCheckInterval.
+        public bool followParticleLife = false;
+        // Extra seconds after the particle life, for example for sub-emitters or trails.
+        public float particleLifeMargin = 0;
 
         public static void PlayParticleSystems(ParticleSystem[] particleSystems)
         {
@@ -26,6 +32,41 @@
             }
         }
 
+        // Seconds until the last particle of the longest system can have died. Returns 0 when there
+        // is no such moment: no system emits, or one of them loops or does not advance.
+        public static float GetParticleLife(ParticleSystem[] particleSystems)
+        {
+            float longest = 0;
+            for (int count = 0, length = particleSystems.Length; count < length; count++)
+            {
+                var system = particleSystems[count];
+                if (!system.gameObject.activeInHierarchy || !system.emission.enabled)
+                {
+                    continue;
+                }
+
+                var main = system.main;
+                if (main.loop || main.simulationSpeed <= 0)
+                {
+                    return 0;
+                }
+
+                float life = GetUpperValue(main.startDelay) + main.duration + GetUpperValue(main.startLifetime);
+                longest = Mathf.Max(longest, life / main.simulationSpeed);
+            }
+            return longest;
+        }
+
+        private static float GetUpperValue(ParticleSystem.MinMaxCurve curve)
+        {
+            // Curves are normalised to 1, so the multiplier is their highest value.
+            if (curve.mode == ParticleSystemCurveMode.Curve || curve.mode == ParticleSystemCurveMode.TwoCurves)
+            {
+                return curve.curveMultiplier;
+            }
+            return curve.constantMax;
+        }
+
         public void Play()
         {
             if (!gameObject.activeInHierarchy)
@@ -36,6 +77,7 @@
             }
 
             IsAutoPlay = false;
+            float delay = autoDestructCheckInterval;
 
             //播放粒子
             var poolNode = gameObject.GetComponent<ObjectPoolNode>();
@@ -49,10 +91,19 @@
                     poolNode.particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
                 }
                 PlayParticleSystems(poolNode.particleSystems);
+
+                if (followParticleLife)
+                {
+                    float particleLife = GetParticleLife(poolNode.particleSystems);
+                    if (particleLife > 0)
+                    {
+                        delay = particleLife + particleLifeMargin;
+                    }
+                }
             }
 
             //添加计时器
-            m_nDesTimerID = Fun.GetGamePlay(gameObject).m_timer.DelayMilliseconds((int)(autoDestructCheckInterval * 1000), OnBulletDestroy);
+            m_nDesTimerID = Fun.GetGamePlay(gameObject).m_timer.DelayMilliseconds((int)(delay * 1000), OnBulletDestroy);
         }
 
         private void OnDestroy()
